DataFrame builds its frame with bare numbers like 5, 3, 4 and `frame.Length - 2` that only make sense if you already know the byte layout. Spell the layout out by name so it matches the documented SOF/LEN/TYPE/FUNC/payload/CHK structure. The bytes produced must stay identical.

Today `GetFrameBuffer` sizes the array as `payload.Length + 5`, writes LEN as `payload.Length + 3`, copies the payload to offset 4 and checksums from index 1 over `frame.Length - 2` bytes. Each number is correct, but each is a separate piece of arithmetic against the layout described in the class comment. A reader has to work out for themselves that 5 means four header bytes plus one checksum byte, that 3 means TYPE, FUNC and CHK, and that `frame.Length - 2` is the distance from LEN to the checksum slot. If the header ever changes, every one of those numbers has to be found and fixed separately.

I want to name the positions and sizes once, as private constants next to `SOF`, and derive everything else from them. The frame length becomes header length plus payload plus checksum length. LEN becomes "bytes from TYPE to the end", which is `frame.Length - TypeIndex`. The checksum covers everything from `LengthIndex` up to, but not including, the checksum slot. Index 0 stays as a literal, because `SOF` already names what goes there. I keep the constants private. `SOF` is already public and `ApplicationLayer` uses it, but nothing outside the class needs the rest, and making them public would widen the API for no reason. I also leave `CalculateChecksum` as it is, since `ApplicationLayer` calls it with its own offsets.

The output must be byte-for-byte identical. Take an empty payload sent as a Request for ZWaveGetVersion. Before, this gives a 5-byte frame 01 03 00 15 followed by a checksum of FF^03^00^15 = E9. After, the length is 4+0+1 = 5 and LEN is 5-2 = 3. The checksum index is 4, so the checksum runs over indices 1 to 3 and comes out as E9 again. With a 2-byte payload, both versions give a 7-byte frame with LEN 5, and the checksum covers indices 1 through 5.

Payloads over 252 bytes still overflow the LEN byte through the same `(byte)` cast, so that behaviour is unchanged. A test should compare `GetFrameBuffer` output against fixed expected byte arrays for an empty payload and a short payload. It should also check that `CalculateChecksum` over LEN..CHK of a built frame returns zero, which follows from the XOR with 0xFF.

@@ -7,6 +7,13 @@
     public class DataFrame
     {
         public const byte SOF = 0x01;
+
+        // Byte positions and sizes of the fixed parts of a frame.
+        private const int LengthIndex = 1;
+        private const int TypeIndex = 2;
+        private const int CommandIndex = 3;
+        private const int HeaderLength = 4;
+        private const int ChecksumLength = 1;
 
         public enum FrameType : byte
         {
@@ -43,13 +50,14 @@
 
         public byte[] GetFrameBuffer()
         {
-            byte[] frame = new byte[payload.Length + 5];
+            byte[] frame = new byte[HeaderLength + payload.Length + ChecksumLength];
             frame[0] = SOF;
-            frame[1] = (byte)(payload.Length + 3);
-            frame[2] = (byte)type;
-            frame[3] = (byte)command;
-            payload.CopyTo(frame, 4);
-            frame[frame.Length - 1] = CalculateChecksum(frame, 1, frame.Length - 2);
+            frame[LengthIndex] = (byte)(frame.Length - TypeIndex);
+            frame[TypeIndex] = (byte)type;
+            frame[CommandIndex] = (byte)command;
+            payload.CopyTo(frame, HeaderLength);
+            int checksumIndex = frame.Length - ChecksumLength;
+            frame[checksumIndex] = CalculateChecksum(frame, LengthIndex, checksumIndex - LengthIndex);
             return frame;
         }
 
